The sliding block in the frost rounds card art pops at both ends of its run. Its tilt jumps from one side to the other in a single frame, and the three skid marks stay fully visible at full trailing distance, then teleport across the block when the direction changes. This happens while the block itself is easing to a stop, so the snap is plain to see on every loop. The tilt and the skid marks should follow how fast the block is actually moving: strongest mid-slide, fading to nothing as it slows into each turn.

The slide is driven by a phase `u` from `Cycle(2.6f, 0f)`. The first half of the phase maps to 0..1 and the second half back down to 0. That value goes through `Mathf.SmoothStep` and then lerps `x` between -0.7 and 0.7. Because of SmoothStep, the position eases in and out, and the block really is at rest at each end of the floor. Everything else about the slide ignores that easing. `tilt` is `(u < 0.5f ? 1f : -1f) * 18f`, a pure sign flip, so the body leans a full 18 degrees one way right up to the turn and a full 18 the other way right after it. The skid loop uses the same sign to choose which side of the body the marks trail on. Their alphas, 0.6, 0.42 and 0.24, never change. At the exact moment the body is stationary, the marks are as visible as they ever get, and then they jump across it.

One example is u just below 0.5. The inner value is close to 1 and `x` is close to 0.7. The tilt is +18, and the first skid sits near 0.45 with alpha 0.6. Just past 0.5, `x` is still about 0.7, but the tilt is -18 and that skid is near 0.95 with the same alpha. The same discontinuity happens when `u` wraps from 1 back to 0 at the left end. Nothing moved, yet the tilt and the marks both changed abruptly.

The clean fix is to derive a speed from the curve already in use. I name the inner ramp value `p`. SmoothStep on 0..1 is p²(3 − 2p), with slope 6p(1 − p). That slope peaks at 1.5 when p = 0.5 and is zero at both ends. Scaling it by 4/6 gives `speed = 4p(1 − p)`, which runs 0..1. The direction is still the existing half-cycle sign, so the signed velocity is `dir * speed`. The tilt becomes `dir * speed * 18f`. Each skid's alpha becomes its current value times `speed`. At the turns both quantities are zero on either side of the flip, so the sign change has nothing to act on and the motion is continuous.

I could instead smooth the tilt over time with a lerp toward a target, or keep a previous `x` and difference it each frame. Both add state to an art class whose `Animate` is otherwise a pure function of time. A per-frame difference would also depend on `dt` and jitter with frame rate. The analytic slope is exact, costs a multiply, and stays in step with the position curve because it comes from the same `p`. I also keep the skid offsets (0.25 plus 0.12 per mark) as they are. Fading the alpha alone is enough to hide the side switch, and it leaves the mid-slide look untouched.

At mid-slide nothing changes. With u = 0.25, p is 0.5 and speed is 1, so the tilt is 18 and the alphas are 0.6, 0.42 and 0.24, the same as today. With u = 0.125, p is 0.25 and speed is 0.75. The tilt is 13.5 and the first skid's alpha is 0.45, where today it would be 18 and 0.6. With u = 0.5, p is 1, so speed is 0, the tilt is 0 and every skid alpha is 0.

For edge cases, `speed` is non-negative as long as `p` stays in 0..1. That holds provided `Cycle` returns a phase in [0, 1], which is probably so given how the existing comment describes its halves. A `u` of exactly 1 gives p = 0 and speed 0, which matches u = 0, so the wrap is seamless too. The floor, the shine and the falling flakes do not depend on the slide and are left alone. The class is only ever instantiated as a card art template, so no caller sees a different surface.

Two comments become false and need updating. The header says the tilt and the skid side "both flip with the slide direction". It should now say they follow the slide's speed and ease out at the turns. The skid comment should say that the listed alphas apply at full speed. I also move the worked example onto `p`, where it still holds: u = 0.25 gives p = 0.5 and x = 0. A check worth pinning down is that the tilt and every skid alpha are 0 at u = 0.5 and at u = 0, and that they match today's values at u = 0.25.

@@ -1,7 +1,8 @@
 /*
  * Draws an ice floor strip with a light gliding across it on a 2-period cycle. The body slides
  * back and forth on a 2.6-period cycle with trailing skid marks, and six spinning shards drift
- * down. The body's tilt and the side the skids fall on both flip with the slide direction.
+ * down. The body's tilt and the skid marks both follow the slide's speed, so they ease out at
+ * each turn instead of snapping to the other side.
  */
 using System.Collections.Generic;
 using TordeMex.Cards;
@@ -39,17 +40,23 @@
 
       // block slides left-to-right-to-left
       float u = Cycle(2.6f, 0f);
-      // The first half of u maps to 0..1 and the second half back to 0, and SmoothStep eases the
-      // turns. For example, u = 0.25 gives 0.5, so x = 0.
-      float x = Mathf.Lerp(-0.7f, 0.7f, Mathf.SmoothStep(0f, 1f, u < 0.5f ? u * 2f : 2f - u * 2f));
-      float tilt = (u < 0.5f ? 1f : -1f) * 18f;
+      // p runs 0..1 over the first half of u and back to 0 over the second half, and SmoothStep
+      // eases the turns. For example, u = 0.25 gives p = 0.5, so x = 0.
+      float p = u < 0.5f ? u * 2f : 2f - u * 2f;
+      float x = Mathf.Lerp(-0.7f, 0.7f, Mathf.SmoothStep(0f, 1f, p));
+      // SmoothStep's slope is 6p(1 - p), so 4p(1 - p) is the slide speed scaled to 0..1: full in
+      // the middle of the floor and zero at each turn, exactly where the direction flips.
+      float dir = u < 0.5f ? 1f : -1f;
+      float speed = 4f * p * (1f - p);
+      float tilt = dir * speed * 18f;
       Place(body, x, -0.38f, 0.36f, 0.32f, tilt);
       for (int i = 0; i < skids.Count; i++)
       {
         // The skids trail behind the body, on its left while it moves right. They are spaced 0.12
-        // apart, with alpha 0.6, 0.42 and 0.24.
-        Place(skids[i], x - (u < 0.5f ? 1f : -1f) * (0.25f + i * 0.12f), -0.53f, 0.10f, 0.02f);
-        CardArtAnimator.Tint(skids[i], Color.white, 0.6f - i * 0.18f);
+        // apart, with alpha 0.6, 0.42 and 0.24 at full speed, fading out as the body slows into
+        // a turn so they never jump across it.
+        Place(skids[i], x - dir * (0.25f + i * 0.12f), -0.53f, 0.10f, 0.02f);
+        CardArtAnimator.Tint(skids[i], Color.white, (0.6f - i * 0.18f) * speed);
       }
 
       for (int i = 0; i < flakes.Count; i++)
